The money-click upgrade has only a lookup for the current price row. The magic-ball line can also report the row after the current level, or that there is none. The money-click line needs the same, so the UI can show the next upgrade's price and benefit and tell when the line is maxed out.

getParValueProduct maps moneyClickLevel to a row of parValueProduct. Level 1 gives row 0, level 0 returns null, and level 15, one past the table, is clamped so that it reads the last row. Because of that clamp, a caller cannot tell from this getter when the money-click line is exhausted: moneyClickLevel 15 returns row 13, just as level 14 does. There is also no way to preview the next upgrade except by repeating the index arithmetic outside this class. The offline line already solves this with getNextOfflineProduct, which returns the following row or null once the index reaches Count. GameManager uses it, along with getCurrentOfflineProduct, for the magic ball.

I am adding a matching next-row getter for the par value table and keeping it deliberately identical in shape to getNextOfflineProduct: subtract one, step forward, return null when the index reaches Count, otherwise cast and return the row. I considered changing getParValueProduct to return null past the end instead of clamping. Callers such as GameManager probably rely on it always returning a row, so that behaviour stays as it is, and the new getter carries the "is there a next one" answer.

Examples: with moneyClickLevel 1 the new getter returns row 1, price 17050 and benefit 10, while getParValueProduct still returns row 0, price 500. With moneyClickLevel 14 the index becomes 14, equal to the table's Count, so the result is null, and getParValueProduct still returns row 13. At moneyClickLevel 0 the current getter returns null, and the new one steps from -1 to 0 and returns row 0, the first purchasable row. That mirrors what getNextOfflineProduct does for magicBallLevel 0. Levels past the table also give null.

Nothing else changes: the tables, the clamping in getParValueProduct and the save and load keys stay the same. I also extend the doc comment on getParValueProduct so it points to the new getter. A test should pin down level 1 giving row 1, level 14 and 15 giving null, and level 0 giving row 0.

@@ -190,7 +190,8 @@
 
 	/// <summary>
 	/// Same mapping as getCurrentOfflineProduct, driven by moneyClickLevel: level 1 gives row 0,
-	/// level 0 returns null, and level 15 reads row 13, the last.
+	/// level 0 returns null, and level 15 reads row 13, the last. getNextParValueProduct gives the
+	/// row after it, or null once the table is exhausted.
 	/// </summary>
 	static public ParValueProduct getParValueProduct()
 	{
@@ -205,6 +206,20 @@
 			product = (ParValueProduct)parValueProduct [level];
 		}
 		return product;
+	}
+
+	/// <summary>
+	/// Returns the row after the current moneyClickLevel row, or null once there is none.
+	/// Example: moneyClickLevel 14 gives index 14, equal to Count, so the result is null.
+	/// </summary>
+	static public ParValueProduct getNextParValueProduct()
+	{
+		int level = (int)moneyClickLevel - 1;
+		level++;
+		if (level >= parValueProduct.Count) {
+			return null;
+		}
+		return (ParValueProduct)parValueProduct [level];
 	}
 
 	/// <summary>
